When the folder browser is sent straight to a path, a folder it loads on the way lists only the one child leading there, and opening it later never brings in the others. Asking again lists its zip files twice. A new folder made inside one not yet opened can take a name already on disk. One unreadable subfolder hides those after it, and a folder holding only zips is called empty. However a folder is reached, it should list all readable children once, and count as empty only when nothing is listed.

The trouble starts with how LoadFolders decides whether a folder is already loaded. It looks at the first entry of Folders: if there is one and it is not null, and no path is asked for, it returns. That treats any real entry as proof that the whole list has been read, and several routes put a real entry there without reading everything.

The clearest route is the load with a target path. In that mode the loop over subDirs builds a model only when the subfolder is on the path or equal to it, and skips everything else. The null placeholder has already been cleared by then, so a folder opened this way for the first time ends with a single child.

Take D:\Data with subfolders 2010, 2011 and 2012, not yet opened, and a request for D:\Data\2012\May. With the present lines, Data drops its placeholder, skips 2010 and 2011 because neither path occurs in the request, and adds 2012. A later LoadFolders with no path finds Folders[0] set and returns, so 2010 and 2011 stay missing. With the new lines the same request adds all three, 2012 built expanded and the other two collapsed, and then goes down into 2012.

I could keep the partial load and only remember that it was partial, so that a later expand fills the gap. But then the folder would still be shown expanded with one child until someone collapsed and reopened it, and the late siblings would land after the early one, out of disk order. Reading the whole level at once is simpler, and it leaves only one kind of loaded folder to reason about.

The price is that a jump to a deep path now builds a model for every readable sibling on each level, and each model reads icons and looks into its own directory. That is the same work as clicking down to the folder by hand, so I accept it. The callers that create drives follow up with LoadFolders(null), so the top level already pays this cost today.

Loading the siblings brings a risk that the partial load did not have. The constructor calls Directory.GetDirectories on its own path, which can throw, and at present such an exception leaves the loop and lands in the catch around the whole method. One bad subfolder sorted before the target would then stop the jump altogether. I therefore build each child in a small helper with its own handling for UnauthorizedAccessException and IOException, which logs a warning and carries on. The plain load gains from this too, since a failing subfolder no longer cuts off the ones after it.

The loaded state becomes an explicit field, set only once the directories have been read and the children added. The early return asks for that field and for a non-empty list. I keep the second condition because today a folder with nothing in Folders is read again on each plain load, which is how a subfolder created in the meantime gets noticed, and that should go on working.

A targeted load still reads the disk every time, because the folder asked for may have appeared after the first load. Children already present are reused through the same GetSubFolder lookup as now, and only missing ones are appended. Zip files have no such check: each targeted load appends a new FileModel for every archive, so a folder with a.zip shows it twice after a second request. Remembering the full paths already added stops this while still letting a new archive in.

The empty flag has to agree with the list. The constructor adds a placeholder for a folder that holds only archives but leaves bIsEmpty true, and LoadFolders sets it true again when there are no subdirectories, even though the archives have just been added. In the other direction, a load that finds children never sets it back to false. I set it from the child count after every completed load, and in the constructor from whether a subfolder or an archive was found.

This has a visible side. A folder with one zip and no subfolders, when files are being loaded, now reports false where it reported true. A folder whose subfolders are all filtered out turns empty once it has been loaded, since nothing is listed. Any template bound to bIsEmpty still has to be checked against both cases, though the new meaning is probably what such a binding expects.

Creating a folder runs into the same faulty guess. If the selected folder has not been opened, Folders holds just the placeholder when GetNewFolderIndex is called, so there is probably nothing for it to compare names with. With "New Folder" as the resource text and a directory of that name on disk, the new entry gets the same name; it is then inserted at index 0 ahead of the null, and the check on Folders[0] treats the list as loaded. Calling LoadFolders before the name is chosen gives "New Folder (1)" and leaves no placeholder behind.

In the expand handler I swap the order so that LoadFolders(sDir) runs before bIsExpanded becomes true. Setting that property probably triggers a plain load, and if it ran first on an unread folder, the target would be built unselected and then merely reused. With the targeted load first, the child is built in the right state, and the plain load that follows finds the work done.

The final step at the target keeps its present behaviour: the requested folder loads its own children and is left expanded only when files are shown, while a folder on the way down passes the path along. I do this after the loop rather than inside it, so that a level is complete and its empty flag is settled before the next one is opened. The comparison still uses the parent path joined with the child name, with the trailing separator guarding against siblings that share a prefix.

Tests should use a temporary directory tree. They should pin that a jump to a nested path lists every readable sibling on each level once, that repeating it changes no counts, that zip entries are not doubled, and that the target ends up as the selected item. They should also check that a new folder in an unopened parent avoids a name on disk, that a zip-only folder is not empty, and that an unreadable subfolder does not hide the ones after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management;
@@ -45,6 +46,14 @@
         /// Load Files of the folder
         /// </summary>
         private bool _bLoadFiles;
+        /// <summary>
+        /// Have all children of the folder been read from disk
+        /// </summary>
+        private bool _bChildrenLoaded;
+        /// <summary>
+        /// Full paths of the files already added to the sub folders list
+        /// </summary>
+        private HashSet<string> _LoadedFiles = new HashSet<string>();
 
         /// <summary>
         /// Windows Icon from the corresponding folder
@@ -118,29 +127,18 @@
                     // A null entry is a placeholder that lets the tree show an expander before the
                     // children are loaded; LoadFolders removes it. Throws if the directory cannot
                     // be read.
-                    if (Directory.GetDirectories(sNameAndPath).Length > 0)
-                    {
-                        _Folders.Add(null);
-                    }
-                    else
-                    {
-                        bIsEmpty = true;
-                    }
+                    bool bHasChildren = Directory.GetDirectories(sNameAndPath).Length > 0;
                     // With file loading on, a folder with no subfolders still counts as expandable
                     // if it holds zip files.
-                    if(_bLoadFiles && bIsEmpty)
-                    {
-                        // Even when a zip is found, bIsEmpty stays true here, so a folder that
-                        // holds only zips keeps both the placeholder and the empty flag.
-                        if (Directory.GetFiles(sNameAndPath, "*.zip").Length > 0)
-                        {
-                            _Folders.Add(null);
-                        }
-                        else
-                        {
-                            bIsEmpty = true;
-                        }
-                    }
+                    if(_bLoadFiles && !bHasChildren)
+                    {
+                        bHasChildren = Directory.GetFiles(sNameAndPath, "*.zip").Length > 0;
+                    }
+                    if (bHasChildren)
+                    {
+                        _Folders.Add(null);
+                    }
+                    bIsEmpty = !bHasChildren;
             }
 
             // A folder created already selected registers itself as the browser's selection and
@@ -213,6 +211,10 @@
             // Every folder receives the event; only the selected one creates the child.
             if(bIsSelected)
             {
+                // The children must be known before a name is chosen, otherwise a folder that was
+                // never expanded would hide the names already used on disk.
+                LoadFolders();
+
                 // set the new folder name
                 string sNewDir = ResourceServices.GetResourceText(Application.Current.Resources, "NewFolder");
                 // An empty folder has no siblings to clash with, so the numbering step is skipped.
@@ -266,9 +268,11 @@
                 // false and collapses it.
                 if(!this.bIsEmpty)
                 {
+                    // Loaded before expanding, so that a child created here already knows whether
+                    // it is the requested folder.
+                    LoadFolders(sDir);
                     bIsExpanded = true;
                     bLoaded = true;
-                    LoadFolders(sDir);
                 }
             }
             else if(sDir == sNameAndPath)
@@ -363,6 +367,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the model of a sub folder and adds it to the list.
+        /// </summary>
+        /// <param name="dir">The directory of the sub folder.</param>
+        /// <param name="bSelected">if set to <c>true</c> the sub folder is selected.</param>
+        /// <param name="bExpanded">if set to <c>true</c> the sub folder is expanded.</param>
+        /// <returns>The new model, or <c>null</c> if the directory is filtered out or cannot be read.</returns>
+        private FolderModel AddSubFolder(DirectoryInfo dir, bool bSelected, bool bExpanded)
+        {
+            // Errors are handled per directory, so one bad sub folder does not hide its siblings.
+            try
+            {
+                if (HasRightsForDirectory(dir))
+                {
+                    FolderModel fModel = new FolderModel(dir.Name, sNameAndPath, bSelected, bExpanded, FolderBrowserVM, ref _Folders, false, -1, false, _bLoadFiles);
+                    Folders.Add(fModel);
+                    return fModel;
+                }
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                m_Log.Warn("Skipped " + dir.Name + ", UnauthorizedAccessException:" + uaEx.Message);
+            }
+            catch (IOException ioEx)
+            {
+                m_Log.Warn("Skipped " + dir.Name + ", IOException:" + ioEx.Message);
+            }
+            return null;
+        }
+
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Loads the sub folders of the folder.
@@ -372,8 +406,9 @@
         {
             try
             {
-                // Children already loaded and no target path given: nothing to reload.
-                if (Folders.Count > 0 && Folders[0] != null && sFolderPathToLoad == null)
+                // Children already loaded and no target path given: nothing to reload. A folder
+                // that lists nothing is read again, since it may have been filled meanwhile.
+                if (_bChildrenLoaded && Folders.Count > 0 && sFolderPathToLoad == null)
                 {
                     return;
                 }
@@ -389,76 +424,56 @@
                     string[] zipFiles = Directory.GetFiles(sNameAndPath, "*.zip", SearchOption.TopDirectoryOnly);
                     foreach(string zFile in zipFiles)
                     {
-                        FileModel fModel = new FileModel(zFile, sNameAndPath, false, FolderBrowserVM);
-                        Folders.Add(fModel);
+                        // A repeated load only adds files that are not listed yet.
+                        if (_LoadedFiles.Add(zFile))
+                        {
+                            FileModel fModel = new FileModel(zFile, sNameAndPath, false, FolderBrowserVM);
+                            Folders.Add(fModel);
+                        }
                     }
                 }
                 DirectoryInfo dirInfo = new DirectoryInfo(sNameAndPath);
                 subDirs = dirInfo.GetDirectories();
 
-                // Set empty and return; zip files already added stay in the list.
-                if(subDirs.Length == 0)
-                {
-                    bIsEmpty = true;
+                // Every readable subfolder is added, with or without a target path, so the list is
+                // always complete. The child leading to the target is remembered for later.
+                FolderModel fTarget = null;
+                foreach (DirectoryInfo dir in subDirs)
+                {
+                    string sNewSubPath = Path.Combine(sNameAndPath, dir.Name);
+                    // Contains is a plain substring test, so the trailing separator is
+                    // what keeps sibling names that share a prefix from matching.
+                    bool bIsInSearch = sFolderPathToLoad != null && sFolderPathToLoad.Contains(sNewSubPath + Path.DirectorySeparatorChar);
+                    bool bIsTarget = sFolderPathToLoad == sNewSubPath;
+                    // Reuses a child already loaded so a repeated expand does not add
+                    // duplicates.
+                    FolderModel fModel = GetSubFolder(dir.Name) ?? AddSubFolder(dir, bIsTarget, bIsInSearch);
+                    if (bIsInSearch || bIsTarget)
+                    {
+                        fTarget = fModel;
+                    }
+                }
+                _bChildrenLoaded = true;
+                bIsEmpty = Folders.Count == 0;
+
+                // Null for a plain load, or when the next folder of the path cannot be shown.
+                if (fTarget == null)
+                {
                     return;
                 }
-                foreach (DirectoryInfo dir in subDirs)
-                {
-                    if (HasRightsForDirectory(dir))
-                    {
-                        string sDirName = dir.Name;
-                        // Plain load: every readable subfolder is added, collapsed and unselected.
-                        if (sFolderPathToLoad == null)
-                        {
-                            FolderModel fModel = new FolderModel(sDirName, sNameAndPath, false, false, FolderBrowserVM, ref _Folders, false, -1, false, _bLoadFiles);
-                            Folders.Add(fModel);
-                        }
-                        else
-                        {
-                            // With a target path, only subfolders on that path or equal to it are
-                            // loaded; the others are skipped.
-                            string sNewSubPath = Path.Combine(sNameAndPath, sDirName);
-                            string sNewSubPath2Sep = sNewSubPath + Path.DirectorySeparatorChar;
-                            // Contains is a plain substring test, so the trailing separator is
-                            // what keeps sibling names that share a prefix from matching.
-                            bool bIsInSearch = sFolderPathToLoad.Contains(sNewSubPath2Sep);
-                            bool bIsSelected = sFolderPathToLoad == sNewSubPath;
-                            if (bIsInSearch || bIsSelected)
-                            {
-                                // Reuses a child already loaded so a repeated expand does not add
-                                // duplicates.
-                                FolderModel fModel = GetSubFolder(sDirName);
-                                if (fModel == null)
-                                {
-                                    fModel = new FolderModel(sDirName, sNameAndPath, bIsSelected, bIsInSearch, FolderBrowserVM, ref _Folders, false, -1, false, _bLoadFiles);
-                                    Folders.Add(fModel);
-                                }
-                                if (sFolderPathToLoad.Contains(sNewSubPath2Sep))
-                                {
-                                    m_Log.Trace("SubLoad for " + sNewSubPath);
-                                    fModel.LoadFolders(sFolderPathToLoad);
-                                }
-                                // The target folder also loads its own children; it stays expanded
-                                // only when files are shown.
-                                if (bIsSelected)
-                                {
-                                    m_Log.Trace("SubLoad for Selected " + sNewSubPath);
-                                    fModel.LoadFolders();
-                                    if (_bLoadFiles)
-                                    {
-                                        fModel.bIsExpanded = true;
-                                    }
-                                    else
-                                    {
-                                        fModel.bIsExpanded = false;
-                                    }
-                                }
-                            }
-                        }
-
-
-                    }
-
+                string sTargetPath = Path.Combine(sNameAndPath, fTarget.sFolderName);
+                if (sTargetPath == sFolderPathToLoad)
+                {
+                    // The target folder also loads its own children; it stays expanded
+                    // only when files are shown.
+                    m_Log.Trace("SubLoad for Selected " + sTargetPath);
+                    fTarget.LoadFolders();
+                    fTarget.bIsExpanded = _bLoadFiles;
+                }
+                else
+                {
+                    m_Log.Trace("SubLoad for " + sTargetPath);
+                    fTarget.LoadFolders(sFolderPathToLoad);
                 }
             }
             catch(UnauthorizedAccessException uaEx)
